The validator background and foreground colors in the app settings are awkward to configure. Both keys must be present, or startup fails with the generic configuration error. That happens even though the class already has sensible built-in colors, green and white. Only color names are understood. A misspelt name, or a hex code such as #008000, loads silently as an all-zero color.

Both colors should become optional. Hex codes with six or eight digits should be accepted as well as known names. A missing, empty or unreadable color should keep its built-in default instead.

The two validator colors are read in the constructor by passing the string from `reader.GetValue(VALIDATOR_BACKCOLOR, typeof(string))` straight into `System.Drawing.Color.FromName`, and the same for the fore color. Every other setting is read the same strict way. A missing key makes `GetValue` throw, the catch-all turns that into `AppConfigException("AppconfigSettings appconfig error")`, and the editor cannot start.

For the colors this strictness is out of proportion. The class already declares `_validatorBackColor = System.Drawing.Color.Green` and `_validatorForeColor = System.Drawing.Color.White`. In practice these initial values are never seen. Either the keys are present and overwrite them, or the constructor throws and no instance exists. The defaults are there, but no configuration can make use of them.

The opposite failure is just as awkward, and the existing comment admits it. `FromName` does not throw on an unknown name. It returns a color with all ARGB components zero, so "Gren" or "#008000" loads as an invisible black. The editor assigns `ValidatorBackColor` and `ValidatorForeColor` to a form's `BackColor` and `ForeColor`. A zero-alpha back color is a transparent color, and a WinForms form probably rejects that as a background, so a typo may only show up later as a failure far from its cause.

What I want is narrow. Each color key may be absent. Each value may be a known color name, as today, or a hex code with a leading `#` and either six digits (opaque) or eight digits (alpha first). Anything else falls back to that color's built-in default. Names keep working exactly as before, because valid names go through the same `FromName` call.

I considered making a bad color value throw the usual `AppConfigException`, as an invalid bool does. That would turn configurations that load today, with a misspelt name, into configurations that stop the editor from starting. Since the whole point is to let the built-in colors fill the gap, falling back to the default is more consistent. A wrong color is cosmetic, not a reason to refuse to open.

I also considered `ColorTranslator.FromHtml`. It throws on unknown names, so every call would need another try/catch. It also accepts more shapes, such as three-digit codes, that I would then have to document. Parsing the hex by hand with `int.TryParse` and `NumberStyles.AllowHexSpecifier` under `CultureInfo.InvariantCulture` keeps the accepted forms exact. That needs `using System.Globalization;`.

To detect a missing key I want to stay with `AppSettingsReader`, which the file already uses. Switching to `ConfigurationManager` might need an assembly reference the project probably does not have. For a string request the reader converts nothing. Its failure for an absent key is an `InvalidOperationException`, so catching exactly that type around the one `GetValue` call is a safe signal for "not configured". A value of `(None)` comes back as null, and I treat null and empty as not configured too.

The built-in colors move into two `static readonly` fields, `DEFAULT_VALIDATOR_BACKCOLOR` and `DEFAULT_VALIDATOR_FORECOLOR`, in the same upper-case style as the key names. The instance fields initialise from them, and the reader passes them as fallbacks, so the two cannot drift apart. Static fields are initialised before any instance, so declaration order does not matter.

The reading logic goes into two private static helpers placed after the constructor, next to the update key constants. `ReadColor` fetches the text and returns the default when the key is missing. `TryParseColor` trims the text and, after a leading `#`, requires exactly 6 or 8 digits. For 6 digits it ORs in `0xFF000000` so the result is opaque, then calls `Color.FromArgb(int)`. Without `#`, it calls `FromName` and accepts the result only when `IsKnownColor` is true, which is exactly what excludes the all-zero color for unknown names.

With eight digits, `int.TryParse` under `AllowHexSpecifier` fills all 32 bits, so "FF008000" becomes a negative int whose bit pattern is the intended ARGB. `FromArgb(int)` reads it the same way, so no unsigned arithmetic is needed. Lengths other than 6 or 8, and non-hex characters, make `TryParseColor` return false. It never throws: `TryParse` does not, `FromName` with a non-null string does not, and null is handled first. So the color settings can no longer be the cause of `AppConfigException`.

Examples of the difference, taking the back color. "Green" gives the known green before and after. "#008000" today gives the all-zero color and afterwards an opaque color with ARGB FF008000. "Gren" today gives the all-zero color and afterwards `Color.Green`, the default. With the key missing, today the constructor throws `AppConfigException`; afterwards the instance is built with green. "#12345" is five digits, so it falls back to the default as well.

Several comments must follow the code. The file header says any failure becomes an exception, so it needs a sentence saying the colors are handled differently. The constructor's exception documentation becomes "a required setting", plus the download folder, and says the colors never cause it. The comment above the two color reads, which describes the all-zero behaviour, is replaced by one describing the fallback. The two color properties get summaries naming their defaults. The catch block's own comment stays true: every failure that does reach it still carries the same message.

Nothing outside the colors changes. The other keys, their types, their order, the directory creation and the exception text stay as they are. Callers read `ValidatorBackColor` and `ValidatorForeColor` as before and receive a `System.Drawing.Color`; they simply never get the zero-alpha color from a typo any more. No key names change, so existing configuration files keep loading.

A test should load a configuration without the two color keys and check that construction succeeds with `Color.Green` and `Color.White`. It should check that "#008000" and "#80008000" produce ARGB values FF008000 and 80008000, and that "Red" still produces the known red. It should also check that "Gren", "#12345", "#GG0000" and an empty value each give the default, and that removing a non-color key such as `editor_testing` still throws `AppConfigException`.

@@ -4,10 +4,14 @@
  * with AppSettingsReader, which converts the text to the requested type, and is stored in a
  * property. Any failure along the way becomes a single AppConfigException with a fixed message,
  * for example a missing key, a value that is not a valid bool, or a folder that cannot be created.
+ * The two validator colors are handled differently: each may be left out, and may be a known color
+ * name or a hex code such as #008000 or #FF008000; a missing, empty or unreadable color keeps its
+ * built-in default instead of failing.
  * After construction, callers can change only the five validator flags.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 
 namespace Valvovio.Mips.Xml.Editor.Settings
@@ -39,8 +43,14 @@
         private static string EDITOR_DEFAULT_URL = "editor_default_url";
         private static string EDITOR_DEFAULT_SCANNED_TITLE = "editor_default_scanned_title";
         private static string EDITOR_DEFAULT_FINVOICE_TITLE = "editor_default_finvoice_title";
-        private System.Drawing.Color _validatorBackColor = System.Drawing.Color.Green;
-        private System.Drawing.Color _validatorForeColor = System.Drawing.Color.White;
+        /// <summary>
+        /// Built-in validator colors, used when the configuration leaves a color out or gives one
+        /// that cannot be read.
+        /// </summary>
+        private static readonly System.Drawing.Color DEFAULT_VALIDATOR_BACKCOLOR = System.Drawing.Color.Green;
+        private static readonly System.Drawing.Color DEFAULT_VALIDATOR_FORECOLOR = System.Drawing.Color.White;
+        private System.Drawing.Color _validatorBackColor = DEFAULT_VALIDATOR_BACKCOLOR;
+        private System.Drawing.Color _validatorForeColor = DEFAULT_VALIDATOR_FORECOLOR;
 
 
         /// <summary>
@@ -48,7 +58,8 @@
         /// and creates the download folder.
         /// </summary>
         /// <exception cref="Valvovio.Mips.Xml.Editor.Settings.AppConfigException">
-        /// A setting is missing or invalid.
+        /// A required setting is missing or invalid, or the download folder cannot be created.
+        /// The validator colors are optional and never cause this exception.
         /// </exception>
         /// <example>
         ///     <code>            
@@ -70,10 +81,10 @@
                 this.getUICulture = (string)reader.GetValue(EDITOR_UICULTURE, typeof(string));
                 this.CultureEnabled = (bool)reader.GetValue(EDITOR_UICULTURE_ENABLED, typeof(bool));
 
-                // Color.FromName does not throw on an unknown name; it returns a color whose ARGB
-                // components are all zero, so a misspelt color name still loads.
-                this.ValidatorBackColor = System.Drawing.Color.FromName((string)reader.GetValue(VALIDATOR_BACKCOLOR, typeof(string)));
-                this.ValidatorForeColor = System.Drawing.Color.FromName((string)reader.GetValue(VALIDATOR_FORECOLOR, typeof(string)));
+                // The validator colors are optional. A key that is absent or empty, or a value that
+                // is neither a known color name nor a hex code, keeps the built-in default.
+                this.ValidatorBackColor = ReadColor(reader, VALIDATOR_BACKCOLOR, DEFAULT_VALIDATOR_BACKCOLOR);
+                this.ValidatorForeColor = ReadColor(reader, VALIDATOR_FORECOLOR, DEFAULT_VALIDATOR_FORECOLOR);
 
                 this.EditorTesting = (bool)reader.GetValue(EDITOR_TESTING, typeof(bool));
                 this.SearchAllowFiles = (string)reader.GetValue(SEARCH_ALLOWFILES, typeof(string));
@@ -107,6 +118,73 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional color setting and returns the given default when the key is missing
+        /// or its value cannot be read as a color.
+        /// </summary>
+        private static System.Drawing.Color ReadColor(AppSettingsReader reader, string key, System.Drawing.Color defaultColor)
+        {
+            string text;
+            try
+            {
+                // For a string the reader converts nothing, so the only failure is a missing key.
+                text = (string)reader.GetValue(key, typeof(string));
+            }
+            catch (InvalidOperationException)
+            {
+                return defaultColor;
+            }
+
+            System.Drawing.Color color;
+            if (TryParseColor(text, out color))
+            {
+                return color;
+            }
+            return defaultColor;
+        }
+
+        /// <summary>
+        /// Converts a known color name such as "Green", or a hex code with six digits (opaque)
+        /// or eight digits (alpha first) after a leading '#', into a color.
+        /// </summary>
+        private static bool TryParseColor(string text, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string value = text.Trim();
+            if (value.StartsWith("#", StringComparison.Ordinal))
+            {
+                string hex = value.Substring(1);
+                int argb;
+                if ((hex.Length != 6 && hex.Length != 8)
+                    || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                {
+                    return false;
+                }
+                if (hex.Length == 6)
+                {
+                    // Six digits carry no alpha, so the color is made fully opaque.
+                    argb = unchecked((int)0xFF000000) | argb;
+                }
+                color = System.Drawing.Color.FromArgb(argb);
+                return true;
+            }
+
+            // Color.FromName does not throw on an unknown name; it returns a color whose ARGB
+            // components are all zero, so only names that resolve to a known color are accepted.
+            System.Drawing.Color named = System.Drawing.Color.FromName(value);
+            if (!named.IsKnownColor)
+            {
+                return false;
+            }
+            color = named;
+            return true;
+        }
+
         private const string UPDATE_UPDATE_ENABLED = "server_updateEnabled";
         private const string UPDATE_SERVER_DOWNLOAD_URL = "server_manifestDownloadUrl";
         private const string UPDATE_SERVER_FILENAME = "server_manifestFilename";
@@ -148,9 +226,15 @@
         /// </summary>
         public string SearchAllowFiles { get; private set; }
 
+        /// <summary>
+        /// The configured validator background color, or Green when the setting is missing or unreadable.
+        /// </summary>
         public System.Drawing.Color ValidatorBackColor
         { get { return this._validatorBackColor; } private set { this._validatorBackColor = value; } }
 
+        /// <summary>
+        /// The configured validator foreground color, or White when the setting is missing or unreadable.
+        /// </summary>
         public System.Drawing.Color ValidatorForeColor
         { get { return this._validatorForeColor; } private set { this._validatorForeColor = value; } }
 
